In the first tutorial level, the help arrow's blink-and-hide logic is a two-level if/else nested in the camera branch of the Normal state. Three separate branches assign `myGUITexture.enabled`, which makes the state switch hard to read. Whether the arrow shows should be decided in one clearly named place, with the same behaviour as now. The comment about when the arrow stops flashing should match what the code checks.

In the Normal state, when no camera view is running, `Update` calls `CheckShowHelp()` and then decides whether the arrow is visible. If the "HideHelpLvl1" preference is 0, it compares `Time.time % 1.0f` with 0.5 and sets `myGUITexture.enabled` to true or false in two branches. Otherwise a third branch sets it to false. The rule itself is simple: the arrow shows only while the help is not yet dismissed and we are in the first half of the current second. Spread over three assignments inside a nested if/else, that rule is easy to misread, and it sits inside a switch case that already handles the camera and the banner. The comment above it also says the arrow flashes "until we press it once". `CheckShowHelp` actually dismisses the help once the force is above 10, and the class summary says the same.

I want a private predicate on the class that returns whether the arrow should be lit this frame. The Normal branch then becomes a single `myGUITexture.enabled = …` line. The predicate returns false early when the preference is non-zero, and otherwise returns the blink comparison. Its existing comments move with it. I considered folding `CheckShowHelp` into the same method, but that would hide a `PlayerPrefs.SetInt` write inside something that reads like a query. The order also matters: `CheckShowHelp` must still run before the preference is read, so the arrow disappears in the same frame the force passes 10. Both stay as separate calls, in that order. `CheckShowHelp` itself is unchanged, and the new helper goes directly after it.

Behaviour must not change. The old visible condition was preference == 0 and the blink phase below 0.5. The new early return handles preference != 0, which is exactly the complement, and the blink comparison is unchanged. `Time.time` has no side effects, so skipping it when the help is dismissed changes nothing. The camera-view branch still sets `enabled = false` on its own and is untouched. The `Start` setup and the Shoot-state hiding are also unaffected. The public `arrow` field stays as it is, so the scene setup that assigns `arrow = Tex("arrow")` keeps working.

Two examples. With the preference at 0 and `Time.time` = 3.2, the phase is 0.2. The old code enters the inner if and sets enabled to true. The new predicate passes the early check and returns 0.2 < 0.5, which is true. At `Time.time` = 3.7 both versions give false. Once the force exceeds 10, `CheckShowHelp` stores 1. The old code then takes the outer else and sets false, and the new predicate returns false from the early check, at any time value.

A test worth pinning down drives the Normal state with the preference at 0 and then 1 across a few time values, and asserts that `myGUITexture.enabled` matches the phase rule. The most important case is the frame where the force first goes above 10: the arrow must already be hidden on that frame.

@@ -46,22 +46,9 @@
         }
         else {
           // There is no camera view happening, let's show info banner
-          // First part: this help arrow flashes until we press it once (myGUITexture)
+          // First part: this help arrow flashes until the force has been set above 10 once (myGUITexture)
           CheckShowHelp();
-          // HideHelpLvl1 is stored in PlayerPrefs, so once it is set the arrow stays hidden in
-          // later plays as well.
-          if (PlayerPrefs.GetInt("HideHelpLvl1") == 0) {
-            // Blinks with a one-second period, visible during the first half of each second.
-            if (Time.time % 1.0f < 0.5f) {
-              myGUITexture.enabled = true;
-            }
-            else {
-              myGUITexture.enabled = false;
-            }
-          }
-          else {
-            myGUITexture.enabled = false;
-          }
+          myGUITexture.enabled = IsHelpArrowLit();
           // Second part: show tutorial info text
           SetBanner(TextManager.GetText("LVL_1_HELP"));
         }
@@ -128,4 +115,15 @@
       PlayerPrefs.SetInt("HideHelpLvl1", 1);
     }
   }
+
+  /* Whether the blinking help arrow is visible in this frame */
+  private bool IsHelpArrowLit() {
+    // HideHelpLvl1 is stored in PlayerPrefs, so once it is set the arrow stays hidden in
+    // later plays as well.
+    if (PlayerPrefs.GetInt("HideHelpLvl1") != 0) {
+      return false;
+    }
+    // Blinks with a one-second period, visible during the first half of each second.
+    return Time.time % 1.0f < 0.5f;
+  }
 }
